The markdown options have one ready-made configuration, tuned for streamed AI answers, with every syntax extension on. Anyone rendering something else, such as a message the user typed or text that should only get basic markdown, has to switch the extensions off one property at a time, and silently picks up any extension that is later added as on by default. We want ready-made configurations for basic markdown, for GFM and for typed chat messages, plus a way to strip all extensions from an existing configuration without losing its other settings. The current defaults must not change.

The record describes its own defaults as chosen for AI streaming, and Default, which is just new(), is the only named instance. That suits a model's answer. It does not suit the other text a chat interface has to show, above all the user's own prompt, and for that text the type offers nothing but its individual properties.

The awkwardness comes from the direction of the defaults. Eight switches add something to core markdown: tables, strikethrough, task lists, autolinks, math, citation markers, footnotes and heading IDs. All eight start as true, so a caller who wants only one of them has to write seven assignments to false. That list is also fragile: if a ninth extension arrives with a default of true, every hand-written list of exclusions lets it through without a compile error. What such a caller really means is "nothing, except this", and the type has no way to say so.

I therefore want an operation that turns the extensions off and keeps everything else, with the presets built on top of it. WithoutExtensions is a with expression on the current instance that sets those eight to false. Minimal is Default.WithoutExtensions(), and Gfm and UserMessage are Minimal plus the few things they need. The knowledge of what counts as an extension then sits in one method, and each preset reads as a short list of what it includes.

I considered a flags enum that represents the whole set as one value. It would duplicate the boolean properties, and if it were exposed as a public property it would also appear in the text a record prints for itself. The parser code reads the booleans directly, for example options.Tables and _options.Math, so they have to stay anyway. Flipping the defaults to false is out of the question, because Parse falls back to BitAiMarkdownOptions.Default and BitAiUiOptions uses the same instance. Static fields and a method leave the record's instance state alone, so value equality keeps comparing exactly the same properties.

The line between extension and other setting needs care in two places. Heading IDs are not syntax, but they add something the source text does not contain, so I count them and say so on HeadingIds. AllowRawHtml goes the other way: it is a decision by the host about what may pass through, it is already off by default, and a method named WithoutExtensions should not quietly override a host that turned it on. Its comment says that it is left as it is. AutoLinks governs the angle-bracket form as well as bare URLs, so Minimal loses both. I state that in the summary of Minimal and do not call the preset CommonMark, which would promise too much.

UserMessage is the preset with the most judgement in it. People who type into a chat box expect their line breaks to survive, paste URLs and occasionally strike something out, so it turns on SoftBreaksAsHardBreaks, AutoLinks and Strikethrough. Take a prompt of "first line", a newline and "second line". With Default, SoftBreaksAsHardBreaks is false, and the inline parser makes the break hard only if the line ends with an explicit hard break. With UserMessage the flag is true and the break is always hard. For "it costs $5 or $10", Default has Math true, so the parser at least tries to read a formula at the dollar sign; with UserMessage Math is false and that attempt is never made.

An adjusted configuration shows the method itself. Starting from MaxNestingDepth 8, AllowRawHtml true and Tables true, a caller today has to assign false to each extension by hand to reach basic markdown. WithoutExtensions returns a new instance with Tables and the other seven false, while the depth is still 8 and AllowRawHtml is still true. The original instance is untouched, since a with expression copies. Calling the method a second time gives an equal value.

Static initialization order is the one trap. Static fields initialize in textual order, so Minimal has to come after Default, and Gfm and UserMessage after Minimal. If Minimal moved above Default, the call would hit a null reference while the type initializes. The summary of Minimal records this, because nothing in the syntax warns about it.

A test should pin the values of each preset, that Default still equals new BitAiMarkdownOptions(), and that WithoutExtensions preserves AllowRawHtml, HideDanglingDelimiters, MaxNestingDepth and SoftBreaksAsHardBreaks when they hold non-default values. I would also have one test walk the boolean properties by reflection and require each to be either false in Minimal or on a short list of known non-extensions. The method still has to be extended by hand when a new switch appears, and that test is what makes forgetting it visible.

@@ -5,6 +5,11 @@
 /// Defaults are chosen for AI streaming: tables/strikethrough/lists/autolinks on,
 /// raw HTML preservation off (for security), hide dangling delimiters on.
 /// </summary>
+/// <remarks>
+/// For other kinds of text start from <see cref="Minimal"/>, <see cref="Gfm"/> or
+/// <see cref="UserMessage"/> and adjust the result using a <c>with</c> expression.
+/// A new extension switch must also be turned off in <see cref="WithoutExtensions"/>.
+/// </remarks>
 public sealed record BitAiMarkdownOptions
 {
     /// <summary>
@@ -41,11 +46,13 @@
     /// <summary>
     /// Allow raw HTML constructs ("&lt;div&gt;...&lt;/div&gt;", "&lt;br&gt;") to round-trip
     /// through the parser as text. Off by default for security/predictability.
+    /// Not counted as an extension: <see cref="WithoutExtensions"/> leaves it as it is.
     /// </summary>
     public bool AllowRawHtml { get; init; }
 
     /// <summary>
     /// Auto-generate IDs for headings ("## Title" → [title-id]). Default: true.
+    /// Counted as an extension, since the IDs are not part of the source text.
     /// </summary>
     public bool HeadingIds { get; init; } = true;
 
@@ -62,6 +69,7 @@
 
     /// <summary>
     /// Treat every newline that ends up between lines as HardBreak? Default: false.
+    /// On in <see cref="UserMessage"/>, where a typed line break is meant as one.
     /// </summary>
     public bool SoftBreaksAsHardBreaks { get; init; }
 
@@ -76,4 +84,49 @@
     /// Because the type is a record, these instances compare equal by value.
     /// </summary>
     public static readonly BitAiMarkdownOptions Default = new();
+
+    /// <summary>
+    /// Core markdown only: every extension is off, all other settings keep their defaults.
+    /// <see cref="AutoLinks"/> covers the angle-bracket form too, so that is off as well.
+    /// Must stay below <see cref="Default"/>: static fields initialize in textual order.
+    /// </summary>
+    public static readonly BitAiMarkdownOptions Minimal = Default.WithoutExtensions();
+
+    /// <summary>
+    /// Core markdown plus the GFM extensions: tables, strikethrough, task lists and autolinks.
+    /// </summary>
+    public static readonly BitAiMarkdownOptions Gfm = Minimal with
+    {
+        Tables = true,
+        Strikethrough = true,
+        TaskLists = true,
+        AutoLinks = true
+    };
+
+    /// <summary>
+    /// For messages typed by a person: core markdown plus strikethrough and autolinks, with
+    /// line breaks kept. Math is off, so amounts such as "$5 or $10" stay plain text.
+    /// </summary>
+    public static readonly BitAiMarkdownOptions UserMessage = Minimal with
+    {
+        Strikethrough = true,
+        AutoLinks = true,
+        SoftBreaksAsHardBreaks = true
+    };
+
+    /// <summary>
+    /// Returns a copy with every extension turned off (all of them are on by default) and
+    /// all other settings unchanged, ready for enabling only the wanted ones.
+    /// </summary>
+    public BitAiMarkdownOptions WithoutExtensions() => this with
+    {
+        Tables = false,
+        Strikethrough = false,
+        TaskLists = false,
+        AutoLinks = false,
+        Math = false,
+        CitationMarkers = false,
+        HeadingIds = false,
+        Footnotes = false
+    };
 }
